The network settings view model keeps the user's edits in its fields until Write is called, but it never remembers what was stored. The dialog therefore cannot tell whether anything is pending or which setting was touched, and it has no way to drop the edits short of building a new view model. We want the view model to report, for each of the three settings and overall, whether the value differs from the stored one, with change notifications, and to let the dialog discard pending edits. If saving fails partway, only the values not yet stored should still count as pending. What Write stores stays the same.

The view model is an edit buffer. It loads the monitor interval, the probe IP delay and the FTP mode, lets the bound controls change its fields, and hands the fields to the stores in Write. What it lacks is the other half of a buffer: the values the fields started from. Once a setter has run, the earlier number is gone from the object, so nothing in it can answer whether anything is pending.

Take a store with a monitor interval of 5 minutes. The user types "10", and the setter ends by putting ten minutes into _monitorInterval and announcing MonitorInterval. If the user then types "5" again, the field holds five minutes once more. Under the present lines both states look alike from outside: there is an interval, and no hint that the first was an edit and the second was none.

With the new lines the view model also holds the stored five minutes in _savedMonitorInterval. After "10", IsMonitorIntervalChanged compares ten with five minutes and gives true, and HasChanges gives true with it. After "5" the two are equal and both go back to false. That is the behaviour I want for something like a save button: it follows the actual difference and not the number of keystrokes.

This is why I compare against remembered values instead of setting a dirty flag in each setter. A flag would be one field and less code, but it could only go up until the next save, and it would claim pending work after a user had undone an edit by hand. It also could not give back the old values, so discarding would need a second mechanism. Three remembered values serve both needs.

The other candidate is to keep no copies and read the stores again whenever a comparison or a discard is needed. Write rules that out. It assigns the new interval to the settings object before it calls SaveEx, and does the same with ProbeIpDelay. If SaveEx throws, the settings object already carries the unsaved value, so a later read would present it as stored. Constructing a MainProc for every check of a property also looks heavier than it needs to be. The copies are therefore taken once in the constructor, right after the three fields are filled.

Each setting gets its own flag beside its property, and HasChanges is the three combined. The dialog can then mark the single control that differs, while a button needs only the overall answer. All four are computed on reading, so they cannot drift from the fields. The cost is that somebody has to announce them, and that falls to the setters, Write and Revert through a small helper that raises the named flag together with HasChanges.

In the setters the helper runs after SetField, so a listener that reads the flag sees the new field. It runs even when the value was the same as before. SetField probably skips its own notification in that case, and I could try to use a return value to do likewise, but the existing code never uses one and a redundant notification for a computed boolean does no harm.

Text that is not a number still throws the ArgumentException before the end of the MonitorInterval setter is reached. The interval stays what it was, so no flag can have changed and none is announced. The same reasoning should hold for input outside the one minute to one day range that the header describes, since a refused value leaves the interval alone.

Revert has to deal with exactly that refused text. Suppose the stored interval is 5 minutes and the box contains "abc". The field is still five minutes, so a SetField with the same value would probably announce nothing, and the box would go on showing "abc" after the user had asked to discard. Revert therefore assigns the interval directly and always raises MonitorInterval, which lets the binding fetch "5" again. The other two settings take no free text through this class, so SetField is enough for them.

Assigning the field also avoids the public setter for another reason. That setter takes text and applies the input rules, and a stored interval outside the accepted range would probably be turned away on its way back. Revert must restore whatever was loaded, even a value the user could not type. It puts all three fields back first and raises the flags afterwards, so whoever reads HasChanges on that notification gets false and not an intermediate state.

Write needs care because it is not one operation. It saves the model settings, then sets ActiveFtpMode on a MainProc, then sets ProbeIpDelay and saves the common settings. If I refreshed all copies at the end, an exception from the second SaveEx would leave the interval marked as pending although it had been saved. Worse, Revert would then show the old interval while the store held the new one. So each copy is refreshed directly after its own step, and its flag is announced there.

As an example, let the interval go from 5 to 10 minutes and the delay from 1500 to 3000, and let the second save throw. The interval then counts as stored, the delay is still pending, and HasChanges stays true. Revert returns the delay to 1500 and leaves ten minutes in place. One limit remains: the common settings object still has 3000 in memory until something assigns it again, just as it does today after such a failure. For the FTP mode I treat the assignment to MainProc as the moment of storing; that is probably right, since Write constructs its own instance and calls no save on it, but it still has to be checked.

Existing use is unaffected in substance. The dialog's code-behind creates the view model, sets its View and calls Write, and all of that compiles and stores the same values in the same order. The only visible additions for it are the extra property notifications from the setters and from Write. Putting the flags and the discard to use in the dialog is a separate step, because the markup has to bind them and decide when to offer it.

Tests should pin down that a fresh view model has no pending changes, that changing each setting raises its own flag and the overall one, and that typing the stored value again clears them. They should also check that Revert restores all three values without writing to a store and announces MonitorInterval even when the field did not move. A successful Write should leave nothing pending. The partial failure is the most valuable case, but the stores are reached through static settings objects, so it probably needs a deliberately failing settings file to exercise.

@@ -1,8 +1,10 @@
 /*
  * View model for network settings. It loads the monitor interval, the probe IP delay and the
  * active FTP mode from two settings stores and a MainProc instance, and exposes them for binding.
- * Edits stay in its fields until Write is called, which saves each store separately. The monitor
- * interval is shown and entered in minutes and is kept between one minute and one day.
+ * Edits stay in its fields until Write is called, which saves each store separately, or until
+ * Revert is called, which puts back the values last loaded or saved. HasChanges tells whether any
+ * field differs from those values. The monitor interval is shown and entered in minutes and is
+ * kept between one minute and one day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		string _errorMessage = MessageBuilder.BuildMessage("steMessage_CanNotConvertInput");
 		bool _activeFtpMode;
 
+		// The values last loaded from or saved to the stores. The change flags compare against them
+		// and Revert goes back to them.
+		int _savedDelayOption;
+		TimeSpan _savedMonitorInterval;
+		bool _savedActiveFtpMode;
+
 		/// <summary>
 		/// Four fixed choices, in this order; 0 is the "no update on startup" entry.
 		/// </summary>
@@ -50,6 +58,11 @@
 			_selectedDelayOption = Siemens.MelveTra.GC.CommonUtilities.Properties.Settings.Default.ProbeIpDelay;
 			MainProc processSettings = new MainProc();
 			this._activeFtpMode = processSettings.ActiveFtpMode;
+
+			// Nothing is edited yet, so the fields are what the stores hold.
+			_savedMonitorInterval = _monitorInterval;
+			_savedDelayOption = _selectedDelayOption;
+			_savedActiveFtpMode = _activeFtpMode;
 		}
 
 		public NetworkSettingsDialog View {
@@ -69,6 +82,15 @@
 
 		}
 
+		/// <summary>
+		/// True while at least one setting differs from its stored value.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return IsMonitorIntervalChanged || IsDelayOptionChanged || IsActiveFtpModeChanged;
+			}
+		}
+
 		public List<DelayOption> DelayOptions {
 			get {
 				return _delayOptions;
@@ -82,6 +104,16 @@
 			}
 			set {
 				this.SetField(ref _selectedDelayOption, value, "SelectedDelayOption");
+				NotifyChangeFlag("IsDelayOptionChanged");
+			}
+		}
+
+		/// <summary>
+		/// True while the selected delay differs from the stored one.
+		/// </summary>
+		public bool IsDelayOptionChanged {
+			get {
+				return _selectedDelayOption != _savedDelayOption;
 			}
 		}
 
@@ -118,6 +150,16 @@
 					throw new ArgumentException(_errorMessage);
 				}
 				this.SetField(ref _monitorInterval, interval, "MonitorInterval");
+				NotifyChangeFlag("IsMonitorIntervalChanged");
+			}
+		}
+
+		/// <summary>
+		/// True while the monitor interval differs from the stored one.
+		/// </summary>
+		public bool IsMonitorIntervalChanged {
+			get {
+				return _monitorInterval != _savedMonitorInterval;
 			}
 		}
 
@@ -127,7 +169,39 @@
 			}
 			set {
 				this.SetField(ref _activeFtpMode, value, "ActiveFtpMode");
-			}
+				NotifyChangeFlag("IsActiveFtpModeChanged");
+			}
+		}
+
+		/// <summary>
+		/// True while the FTP mode differs from the stored one.
+		/// </summary>
+		public bool IsActiveFtpModeChanged {
+			get {
+				return _activeFtpMode != _savedActiveFtpMode;
+			}
+		}
+
+		// Raises the flag of one setting together with the overall flag that is built from it.
+		void NotifyChangeFlag(string flag) {
+			OnPropertyChanged(flag);
+			OnPropertyChanged("HasChanges");
+		}
+
+		/// <summary>
+		/// Drops all edits made since the values were last loaded or saved. No store is touched.
+		/// </summary>
+		public void Revert() {
+			// The notification is raised even if the interval did not change, because the view may
+			// still show text that the setter refused.
+			_monitorInterval = _savedMonitorInterval;
+			OnPropertyChanged("MonitorInterval");
+			this.SetField(ref _selectedDelayOption, _savedDelayOption, "SelectedDelayOption");
+			this.SetField(ref _activeFtpMode, _savedActiveFtpMode, "ActiveFtpMode");
+
+			NotifyChangeFlag("IsMonitorIntervalChanged");
+			NotifyChangeFlag("IsDelayOptionChanged");
+			NotifyChangeFlag("IsActiveFtpModeChanged");
 		}
 
 		public void Write() {
@@ -137,10 +211,20 @@
 
 
 			Model.Properties.Settings.Default.SaveEx();
+			// Each value counts as stored right after its own step, so that a failure further down
+			// leaves only the remaining ones pending.
+			_savedMonitorInterval = _monitorInterval;
+			NotifyChangeFlag("IsMonitorIntervalChanged");
+
 			MainProc processSettings = new MainProc();
 			processSettings.ActiveFtpMode = this._activeFtpMode;
+			_savedActiveFtpMode = _activeFtpMode;
+			NotifyChangeFlag("IsActiveFtpModeChanged");
+
 			Siemens.MelveTra.GC.CommonUtilities.Properties.Settings.Default.ProbeIpDelay = _selectedDelayOption;
 			Siemens.MelveTra.GC.CommonUtilities.Properties.Settings.Default.SaveEx();
+			_savedDelayOption = _selectedDelayOption;
+			NotifyChangeFlag("IsDelayOptionChanged");
 
 		}
 	}
